When a call made through ProcessServiceAsync or ProcessServicePostAsync gets no answer before the client's timeout, the caller receives status 400, as if the request itself had been bad. ProcessService already reports a timeout as 504 with its own message and error code, so the same slow server looks different depending on which method was used. Timeouts in both async methods should come back as status 504, with the same message and error_code that ProcessService gives, so that callers can tell a slow server from a rejected request. Other failures should keep their present results.

ProcessService and the two async methods share one idea of a timeout: a WebException whose message contains "timed out" becomes status 504, with the message "Connection WebException" and error_code "504". For ProcessService that fits, because an HttpWebRequest that runs out of time reports it as a WebException. The async methods carry the same branch, but they run on HttpClient, and HttpClient does not report its own timeout that way.

When client.Timeout elapses, HttpClient cancels the request and the await throws a TaskCanceledException. That type does not derive from WebException, so the catch with the 504 branch never sees it. The comment in ProcessServiceAsync says as much: the cancellation reaches the general catch and comes out as 400. The 504 mapping is therefore present in both async methods and still misses the most ordinary timeout they can have.

The status matters because it is what a caller can act on. A 400 says the request is wrong and repeating it is pointless, while a 504 says the server was slow and a retry or a connection notice makes sense. SecurityService and TasksService both build on this class, so sign-in and task calls probably both inherit the misleading answer whenever they go through the async methods.

The fix is to catch the cancellation as its own case, ahead of the WebException handler, in both async methods. I catch OperationCanceledException rather than TaskCanceledException. The second derives from the first, so the usual case is covered, and a handler that surfaces the plain base type is covered as well. The two types are unrelated to WebException, so the order of those two handlers has no effect on each other; they only need to stand before the general one.

Treating every cancellation as a timeout would be wrong if a caller could cancel the call. Here that cannot happen: the methods take no cancellation token and pass none to GetAsync or PostAsync, so the only thing left that cancels the request is client.Timeout. I state that in a comment beside the handler, because it is the assumption to revisit if a token parameter is ever introduced.

The code itself suggests another route, which is to widen the text check so that the general handler also looks for "timed out". I do not want that. The text of a cancellation varies between runtimes, and a common form is "A task was canceled.", which does not contain those words at all. The exception type is the dependable signal here, whereas the text check only works for WebException because its wording happens to fit.

Take a GET that the server leaves unanswered, with an exception reading "A task was canceled.". Under the present lines it passes by the WebException handler and the caller gets status 400. Under the new lines the caller gets status 504, message "Connection WebException", error_code "504" and error_msg "Api conection TimeOut Exception:A task was canceled.". A POST that stalls in the same way gives the same four values.

Now take a WebException reading "The operation has timed out." in any of the three methods. Today it gives 504 with error_msg "Api conection TimeOut WebException:The operation has timed out.", and afterwards it gives exactly that, character for character. I keep the spelling "conection" in both prefixes, since someone may be matching on it and correcting it is a separate matter. The prefix for cancellations says Exception instead of WebException, so a log line still tells which kind was caught.

With the two new handlers there would be five places that fill in the same 504 result. I would rather have one, so the three existing branches and the two new handlers all go through a small private helper that takes the response object and the finished error text. It sets status, message and error on the object it is handed and returns nothing, which keeps the catch blocks working on the same response as before. In ProcessService this only changes where the assignments live; the condition and the resulting values are the same.

I keep the WebException handlers in the async methods even though HttpClient seldom lets one through. Some platform message handlers probably do throw it directly, and dropping the handler would turn their 401 and timeout cases into 400. Only the comment about the general catch has to change, because its statement that a client timeout ends up as 400 stops being true. The summaries of both async methods also gain a sentence on the 504, in Spanish like the text around them.

Two neighbouring cases stay as they are. A connection attempt that the operating system gives up on before client.Timeout arrives as an HttpRequestException, and that still goes to the general catch as 400. A server or gateway that itself answers 504 is an ordinary response rather than an exception, so its message is still the status name, GatewayTimeout. That leaves the two kinds of 504 distinguishable by message. What remains to be checked is whether any caller compares async results with 400 in order to show a connection problem; such a check would have to accept 504 too.

A test should point each async method at a local listener that accepts the request and never replies, with a short timeout configured, and assert status 504, the message "Connection WebException", error_code "504" and an error_msg that begins with "Api conection TimeOut Exception:". I would leave the remainder of error_msg unasserted, since it comes from the runtime. A companion case should use a port where nothing listens and assert that a refused connection still gives 400, so that the new handler is shown not to swallow ordinary failures. A third, for ProcessService against the silent listener, should pin its 504 with the WebException prefix.

@@ -118,13 +118,7 @@
                 // timed out gives 504, one containing 401 gives 401, and anything else gives 400.
                 if (webEx.Message.ToLower().IndexOf("timed out") != -1)
                 {
-                    serviceResponse.status = 504;
-                    serviceResponse.message = "Connection WebException";
-                    serviceResponse.error = new error
-                    {
-                        error_code = "504",
-                        error_msg = "Api conection TimeOut WebException:" + webEx.Message
-                    };
+                    SetTimeoutError(serviceResponse, "Api conection TimeOut WebException:" + webEx.Message);
                 }
                 else if (webEx.Message.ToLower().IndexOf("401") != -1)
                 {
@@ -170,6 +164,7 @@
         }
         /// <summary>
         /// Procesa llamadas a la api con parametros en en la url.
+        /// Si se agota el tiempo de espera, la respuesta lleva el estado 504.
         /// </summary>
         /// <typeparam name="T"> tipo de objeto que espera la api como respuesta</typeparam>
         /// <param name="uri">dirección de la api</param>
@@ -218,20 +213,21 @@
                     serviceResponse.message = response.StatusCode.ToString();
                 }
             }
+            catch (OperationCanceledException timeoutEx)
+            {
+                // HttpClient reports its own timeout as a TaskCanceledException, which derives
+                // from this type. No cancellation token is passed to GetAsync, so a cancelled
+                // request always means that client.Timeout elapsed.
+                SetTimeoutError(serviceResponse, "Api conection TimeOut Exception:" + timeoutEx.Message);
+            }
             catch (WebException webEx)
             {
                 // Uses the same message-based mapping as ProcessService. HttpClient itself reports
-                // failures mainly as HttpRequestException, or as TaskCanceledException once
-                // client.Timeout elapses, and both reach the general catch as 400.
+                // failures other than its timeout mainly as HttpRequestException, which reaches
+                // the general catch as 400.
                 if (webEx.Message.ToLower().IndexOf("timed out") != -1)
                 {
-                    serviceResponse.status = 504;
-                    serviceResponse.message = "Connection WebException";
-                    serviceResponse.error = new error
-                    {
-                        error_code = "504",
-                        error_msg = "Api conection TimeOut WebException:" + webEx.Message
-                    };
+                    SetTimeoutError(serviceResponse, "Api conection TimeOut WebException:" + webEx.Message);
                 }
                 else if (webEx.Message.ToLower().IndexOf("401") != -1)
                 {
@@ -270,6 +266,7 @@
 
         /// <summary>
         /// Procesa llamadas a la api con parametros en en la url en llamadas de tipo POST.
+        /// Si se agota el tiempo de espera, la respuesta lleva el estado 504.
         /// </summary>
         /// <typeparam name="T"> tipo de objeto que espera la api como respuesta</typeparam>
         /// <param name="uri">dirección de la api</param>
@@ -311,17 +308,17 @@
                     serviceResponse.message = response.StatusCode.ToString();
                 }
             }
+            catch (OperationCanceledException timeoutEx)
+            {
+                // As in ProcessServiceAsync, PostAsync gets no cancellation token, so only
+                // client.Timeout can cancel the request.
+                SetTimeoutError(serviceResponse, "Api conection TimeOut Exception:" + timeoutEx.Message);
+            }
             catch (WebException webEx)
             {
                 if (webEx.Message.ToLower().IndexOf("timed out") != -1)
                 {
-                    serviceResponse.status = 504;
-                    serviceResponse.message = "Connection WebException";
-                    serviceResponse.error = new error
-                    {
-                        error_code = "504",
-                        error_msg = "Api conection TimeOut WebException:" + webEx.Message
-                    };
+                    SetTimeoutError(serviceResponse, "Api conection TimeOut WebException:" + webEx.Message);
                 }
                 else if (webEx.Message.ToLower().IndexOf("401") != -1)
                 {
@@ -375,5 +372,21 @@
             return String.Join("&", properties.ToArray());
         }
 
+        /// <summary>
+        /// Marks a response as timed out: status 504 and error_code 504, with the same message
+        /// whichever exception type reported the timeout. errorMsg goes unchanged into
+        /// error.error_msg.
+        /// </summary>
+        private static void SetTimeoutError<T>(ServiceResponse<T> serviceResponse, string errorMsg)
+        {
+            serviceResponse.status = 504;
+            serviceResponse.message = "Connection WebException";
+            serviceResponse.error = new error
+            {
+                error_code = "504",
+                error_msg = errorMsg
+            };
+        }
+
     }
 }
